One unreadable saved amount currently costs the player more than that amount. While loading, the user record stops at the first amount string it cannot parse, sets that resource to zero and never reads the strings after it. Every other readable amount should be restored, and the damaged resource should keep the value it was loaded with. The load should still return false if anything was unreadable. Saving also has a gap: a record whose resource list is null throws, although null lists are meant to be saved as empty ones. The saved format must not change.

The amounts travel through the save as strings. Before saving, ConvertAll turns each resource's Amount into text in a parallel list, and after loading OnPostLoad parses the text back by index. Amount is a BigInteger, which the JSON layer probably does not carry reliably by itself, so for most resources I treat the string as the value that matters. That makes the parsing loop the place where a player's balance is either recovered or lost.

The loop is fragile in two ways. TryParse writes straight into the resource's Amount through its out argument, so a failed parse overwrites whatever was loaded there with zero. Then the method returns false immediately, so no later index is visited. The state left behind is a mixture: entries before the bad one are updated, the bad one is zero, and the rest still hold their loaded value.

Take three resources whose loaded Amount is 0, 7 and 0, with the strings "150", "abc" and "9000". Today the first becomes 150, the second goes from 7 to 0, the third stays at 0 and the method returns false. The string "9000" is perfectly good and is simply never looked at. With the behaviour I want, the same input gives 150, 7 and 9000, and the result is still false.

The false result does not rescue anybody at present. Both the simulation popup and the binary save code call OnPostLoad as a bare statement and ignore what it returns, so they carry on with the half-restored record. Since the record gets used regardless, the best thing this method can do is leave it as complete as the data allows. I keep the boolean and its meaning, because it remains the honest signal that something was damaged.

I consider making the load all or nothing: parse everything into a temporary list and assign only if every string is good. That gives a tidy invariant, but with callers that ignore the result it makes matters worse, because one bad string would then discard the good amounts before it as well. Carrying on past the failure is the choice that fits how the method is used.

For the damaged entry itself I parse into a local and assign only on success. The resource then keeps its loaded Amount, which is what already happens to a resource that has no string at all. If the loaded value is zero, the outcome is the same as now; if the JSON did bring something through, it is no longer erased. Null entries in the string list need no special case, since BigInteger.TryParse answers false for null and the entry counts as unreadable like any other.

The length rules should stay exactly as they are. The loop runs over the string list and breaks once it reaches the resource count, so only indices present in both lists are handled. Taking the smaller of the two counts says the same thing in one expression. With five strings and three resources, indices 0 to 2 are processed and the last two strings are ignored. With no strings at all, nothing is processed, the loaded amounts stand and the result is true, which matters for any save that lacks the string list.

The saving side has an ordering fault. OnPreSave calls ConvertAll on userResourceList and only afterwards replaces a null userResourceList with an empty list. For a null list the call throws a NullReferenceException, so the replacement that should have covered the case is never reached. Doing the null replacement first turns that input into an empty resource list and an empty amount list. A record with three resources still produces three strings in the same order, formatted by the same ToString call.

Both entry points then begin with the same step, and this is where the present layout gets in the way. OnPostLoad spells out ten SetDefaultList calls, and OnPreSave has its own run that starts with the same fields. If the two ever drift apart, a list is empty in one direction and null in the other. I prefer one private method that owns the whole set, called from both sides, so a new list field needs a single extra line. The run already in the saving half can serve as its body, provided it includes every list the loading half normalizes.

With that in place, the two halves of the amount conversion deserve to sit next to each other as a pair of private methods: one that writes the strings and one that reads them. Each relies on string i belonging to resource i, and reading them together makes the pairing obvious. OnPreSave and OnPostLoad shrink to short sequences, and their public signatures stay as they are, so the existing calls keep compiling.

I deliberately leave the saved form alone. Storing a resource id beside each amount would make the pairing sturdier than an index, but it would mean a new shape in existing saves, and nothing here requires it. The JSON keys, the string list and the text of each amount all remain the same. I also add no field to remember which entries failed, since the class is serializable and any new state could end up in the save.

Some comments have to follow the code. The header describes the amounts being copied before null lists are replaced, which is the order I am reversing, and it should also say that readable amounts survive a bad neighbour. The remark about the first failure returning false becomes untrue and has to go. The string list field could use a short note that it is rebuilt on every save, because otherwise it looks like live data that may be read at any time.

Tests should fix the mixed case first: a bad string in the middle, with a nonzero loaded Amount on that resource, checking all three amounts and the false result. A bad string at index 0 should still let the later ones through. Beyond that I want the unequal lengths in both directions returning true when every paired string is good, a save with a null resource list leaving two empty lists, and a save followed by a load that returns very large amounts unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds a user's saved progress as a JSON-serializable record whose fields map to fixed keys
- * through JsonFx name attributes. Before saving, OnPreSave stamps the save time, copies each
- * resource amount into a parallel list of strings and replaces null lists with empty ones. After
+ * through JsonFx name attributes. Before saving, OnPreSave stamps the save time, replaces null
+ * lists with empty ones and copies each resource amount into a parallel list of strings. After
  * loading, OnPostLoad repeats the null replacement and parses those strings back into the resource
- * amounts by index. The string list carries amounts through the saved form and is read back only
- * in OnPostLoad.
+ * amounts by index, restoring every readable amount even when another one is damaged. The string
+ * list carries amounts through the saved form and is read back only during OnPostLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     [Pathfinding.Serialization.JsonFx.JsonName("userResourceList")]
     public List<User.UserResource> userResourceList;
 
+    /// <summary>
+    /// Saved form of the resource amounts: string i belongs to userResourceList[i]. The list is
+    /// rebuilt on every save and does not follow changes to an Amount in between.
+    /// </summary>
     [Pathfinding.Serialization.JsonFx.JsonName("userResourceAmountList")]
     public List<string> userResourceAmountList;
 
@@ -68,10 +72,17 @@
     {
         saveDate = now;
 
-        // ConvertAll keeps element order, so string i belongs to resource i, the pairing
-        // OnPostLoad relies on; three resources give three strings.
-        userResourceAmountList = userResourceList.ConvertAll(r => r.Amount.ToString());
+        // The null replacement comes first because the amounts are read out of userResourceList.
+        SetDefaultLists();
+        StoreResourceAmounts();
+    }
 
+    /// <summary>
+    /// Replaces every null list field with an empty list. Saving and loading both go through here,
+    /// so a new list field has to be added in this one place only.
+    /// </summary>
+    private void SetDefaultLists()
+    {
         SetDefaultList(ref userResourceList);
         SetDefaultList(ref userResourceAmountList);
 
@@ -85,39 +96,15 @@
         SetDefaultList(ref userAchievementList);
     }
 
+    /// <summary>
+    /// Returns false when at least one saved amount could not be read; all readable amounts are
+    /// restored either way.
+    /// </summary>
     public bool OnPostLoad()
     {
-        SetDefaultList(ref userResourceList);
-        SetDefaultList(ref userResourceAmountList);
+        SetDefaultLists();
 
-        SetDefaultList(ref userResourceGeneratorList);
-        SetDefaultList(ref userCostumeItemList);
-        SetDefaultList(ref userCostumeItemExtraList);
-        SetDefaultList(ref userSkillList);
-        SetDefaultList(ref userSkillActiveHistroyList);
-        SetDefaultList(ref userResourceGeneratorUpgradeTriggerHistoryList);
-        SetDefaultList(ref userShopItemBuyHistoryList);
-        SetDefaultList(ref userAchievementList);
-
-        // The loop covers only indices present in both lists: with 5 strings and 3 resources,
-        // indices 0 to 2 are parsed and the extra strings are ignored, while resources beyond the
-        // string list keep their loaded Amount.
-        int amountListCount = userResourceAmountList.Count;
-        int resourceListCount = userResourceList.Count;
-        for (int i = 0; i < amountListCount; ++i)
-        {
-            if (i >= resourceListCount) break;
-
-            // TryParse writes straight into the resource's Amount, setting it to zero when parsing
-            // fails; on the first failure the method returns false, leaving earlier entries
-            // already updated.
-            if (System.Numerics.BigInteger.TryParse(userResourceAmountList[i], out userResourceList[i].Amount) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return RestoreResourceAmounts();
     }
 
     /// <summary>
@@ -131,4 +118,36 @@
             list = new List<T>();
         }
     }
+
+    private void StoreResourceAmounts()
+    {
+        // ConvertAll keeps element order, so string i belongs to resource i, the pairing
+        // RestoreResourceAmounts relies on; three resources give three strings.
+        userResourceAmountList = userResourceList.ConvertAll(r => r.Amount.ToString());
+    }
+
+    private bool RestoreResourceAmounts()
+    {
+        // Only indices present in both lists are covered: with 5 strings and 3 resources,
+        // indices 0 to 2 are parsed and the extra strings are ignored, while resources beyond the
+        // string list keep their loaded Amount.
+        int pairCount = Math.Min(userResourceAmountList.Count, userResourceList.Count);
+        bool allRead = true;
+        for (int i = 0; i < pairCount; ++i)
+        {
+            // TryParse sets its out argument to zero on failure, so it gets a local; a resource
+            // with an unreadable string keeps its loaded Amount and the loop carries on.
+            System.Numerics.BigInteger amount;
+            if (System.Numerics.BigInteger.TryParse(userResourceAmountList[i], out amount))
+            {
+                userResourceList[i].Amount = amount;
+            }
+            else
+            {
+                allRead = false;
+            }
+        }
+
+        return allRead;
+    }
 }
